SdpDeviceListValueEventArgs hands over a list of device sessions, but gives no help in finding those that run on a particular clock. A receiver can only use sessions with its own sample rate and clock domain, so every consumer must write that selection itself, and cope with name-only descriptions and the null list in Empty.

Please let callers ask a description, and the whole list, for sessions on a given sample rate and clock domain. Entries must keep their integers and order. A session with an unknown sample rate never qualifies, and leaving out the clock domain selects by rate alone. Serialized data must not change.

SdpDeviceListValueEventArgs carries its data in one property, SdpDeviceInformationValue, a list of tuples that pair an integer with a description. Nothing next to that property helps a consumer narrow the list down. SdpDeviceInformation is equally passive: its last member is the SecondaryDestinationAddress property, and after that the class ends. Anyone who needs the sessions that fit a receiver's clock has to loop over the tuples and compare the fields by hand.

The comparison looks trivial, but it has two traps that the existing comments already describe. The constructor that takes only a name leaves the sample rate at zero and the other strings empty, so such a description says nothing about its clock. The shared Empty instance holds a null list, so a plain foreach over its SdpDeviceInformationValue throws a NullReferenceException. Each consumer has to remember both, and these two types are the natural place to settle them once.

I split the work along the two types. The description gets MatchesClock, which takes a sample rate and a clock domain and answers for one session. The event argument gets GetSessionsOnClock, which applies that answer to each tuple and collects those that pass. With the rule in the description, code that holds a single SdpDeviceInformation can use it too, and the list method contains no second copy of the comparison.

A zero sample rate needs an explicit check. If MatchesClock only compared the two rates, a caller passing 0, perhaps because its own device is not configured yet, would match every name-only description, since zero equals zero. That would present unknown sessions as suitable ones. I therefore return false whenever SessionSampleRate is 0, before looking at the requested rate.

The clock domain needs a decision in both directions. When the caller passes null or an empty string, it has no domain to compare, so the sample rate alone decides. When the caller does name a domain and the session has none, the session does not match, because an unknown domain is no evidence of a shared clock. Otherwise I compare with StringComparison.Ordinal: the domain is an identifier, so culture rules have no place here, and nothing in these lines suggests that case should be ignored. The static string.Equals also copes with a null SessionClockDomain, which matters if a null string is ever passed in at construction.

Take a list with three entries: integer 1 with a session at 48000 on "domain-0", integer 2 with a session at 44100 on "domain-0", and integer 3 with a name-only description. Today a consumer receives all three and has to sort them out. With the new method, asking for 48000 and "domain-0" returns only the entry with integer 1. Asking for 48000 and "domain-1" returns an empty list, while 44100 with a null domain returns the entry with integer 2. Asking for 0 with a null domain returns nothing, whereas a bare comparison of rates would have picked integer 3.

GetSessionsOnClock returns the same tuples, not bare descriptions. The integer is part of what the event argument delivers, and a consumer probably needs it to refer back to the device, so dropping it would make the result less useful than the full list. The result is always a new list in the original order, so changing it does not disturb SdpDeviceInformationValue. For a null list the method returns an empty result, which makes it safe to call on Empty. I leave Empty itself as it is, because existing code may test its list for null. A tuple whose description is null is skipped, as there is no session to judge.

Serialization is the main thing to protect. Both types are marked with DataContract and ProtoContract, and the members that travel carry DataMember and ProtoMember, such as tag 9 on SecondaryDestinationAddress and tag 1 on the list. I considered storing a precomputed flag in the description, but that would need a new tag and could disagree with the fields it summarises. Methods are not serialized under either contract, so the written data stays the same and the existing tags are untouched. Both additions are new public members, and no existing signature changes.

Three comments should follow the new behaviour. The header describes the types purely as data carriers, so it should mention the selection by clock. The summary of the name-only constructor should say that such a description matches no clock, since that follows directly from the zero rate. The remark on Empty should add that selecting from it gives an empty list, because its null list would otherwise suggest the opposite.

Tests should pin down the decisions that are easy to undo by accident: a zero rate never matches even when 0 is requested, a missing requested domain falls back to the rate, and a session without a domain fails when one is requested. For the list, I would check that integers and order survive, that Empty yields an empty list without throwing, and that the source list keeps its entries. A protobuf round trip of a filled event argument is also worth having, with the same selection made before and after it.

@@ -3,7 +3,8 @@
  * destination addresses. It also provides an event argument that carries a list of these
  * descriptions, each paired with an integer. Both types serialize under data contract and
  * protobuf. Their private constructors let serializers build empty instances that are then filled
- * through the private setters.
+ * through the private setters. Sessions can be selected by the clock they run on, meaning their
+ * sample rate and clock domain. That selection is computed on demand and never serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,7 +34,7 @@
     }
     /// <summary>
     /// Only Name is set. The other strings stay empty and the channel count and sample rate stay
-    /// zero.
+    /// zero, so the description matches no clock.
     /// </summary>
     public SdpDeviceInformation(string name)
     {
@@ -86,6 +87,27 @@
     [DataMember]
     [ProtoMember(9)]
     public string SecondaryDestinationAddress { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the session runs at the given sample rate and in the given clock domain. A
+    /// null or empty clockDomain leaves the decision to the sample rate alone. A session whose own
+    /// sample rate is unknown (zero) never matches.
+    /// </summary>
+    public bool MatchesClock(uint sampleRate, string clockDomain)
+    {
+      // Zero means unknown, so it must not match a requested rate of zero either.
+      if (SessionSampleRate == 0 || SessionSampleRate != sampleRate)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(clockDomain))
+      {
+        return true;
+      }
+
+      return string.Equals(SessionClockDomain, clockDomain, StringComparison.Ordinal);
+    }
   }
 
   [DataContract]
@@ -93,7 +115,8 @@
   public class SdpDeviceListValueEventArgs : ValueEventArgs
   {
     /// <summary>
-    /// The shared Empty instance holds a null list rather than an empty one.
+    /// The shared Empty instance holds a null list rather than an empty one. Selecting sessions
+    /// from it still gives an empty list.
     /// </summary>
     public static readonly SdpDeviceListValueEventArgs Empty = new SdpDeviceListValueEventArgs();
     public SdpDeviceListValueEventArgs(List<Tuple<int, SdpDeviceInformation>> sdpDeviceInformation)
@@ -108,5 +131,29 @@
     [DataMember]
     [ProtoMember(1)]
     public List<Tuple<int, SdpDeviceInformation>> SdpDeviceInformationValue { get; private set; }
+
+    /// <summary>
+    /// Returns the entries whose session matches the given clock, in list order and with their
+    /// integers. See SdpDeviceInformation.MatchesClock for the rule. The result is always a new
+    /// list, which is empty when nothing matches or when there is no list to search.
+    /// </summary>
+    public List<Tuple<int, SdpDeviceInformation>> GetSessionsOnClock(uint sampleRate, string clockDomain)
+    {
+      List<Tuple<int, SdpDeviceInformation>> sessions = new List<Tuple<int, SdpDeviceInformation>>();
+      if (SdpDeviceInformationValue == null)
+      {
+        return sessions;
+      }
+
+      foreach (Tuple<int, SdpDeviceInformation> entry in SdpDeviceInformationValue)
+      {
+        if (entry.Item2 != null && entry.Item2.MatchesClock(sampleRate, clockDomain))
+        {
+          sessions.Add(entry);
+        }
+      }
+
+      return sessions;
+    }
   }
 }
